When an opportunity's additional fields fail to load or save in the popup, nothing records why. A load error is treated as a missing record, and a refused save looks exactly like a successful one. We want the client log to show the cause of a failed load and the status of every refused create or update, with the opportunity id. What the popup does must stay the same.

The load path has a bare catch that takes every exception as proof that the record for this opportunity does not exist. The Danish comment says exactly that, yet GetUdefValues also runs inside the try, so a pairing error, a malformed body or a server error ends up in the same place as a genuinely missing row. The exception is dropped, a new OpportunityUdef is posted, and the response to that post is thrown away as well. The save path has the same gap: a failed PUT quietly turns into a POST whose result nobody reads, and then DataChanged is raised regardless.

Take a GET that fails with status 500. Today the catch posts a new record and fetches again, and the 500 leaves no message from this component. With the new code a warning carries the exception and the opportunity id before the post goes out, and if that post answers 409, an error follows with 409 in it. Now take a save where the PUT answers 404 and the POST answers 400. Today both codes vanish and the parent is still told that data changed. Afterwards there is a warning with 404 and an error with 400, and DataChanged still fires as before.

I use an injected ILogger rather than writing to the console, because it gives levels, keeps the id and status as named values, and lets the application's logging setup decide what is kept. The component already gets its services through Inject, so this fits, and it needs the Microsoft.Extensions.Logging import. The Blazor host probably registers logging by default, but that should be confirmed when the client starts. I considered narrowing the catch to a not-found status, but I do not know from this code how the API answers for a missing row, so narrowing could break the creation of first records. Recording the exception gives the evidence needed to decide that later.

The levels follow the outcome. A failed first GET or a refused PUT is a warning, since a fallback follows and may succeed; a refused POST is an error, since no other write is left to try. The load warning has to come first in the catch, because Guid.Parse throws on an id that is not a GUID and would otherwise hide the original failure. Besides the load exception, I log only the id and the numeric status, not field values or response bodies, which may hold customer data. A GET that returns null without throwing still passes without a message; that is a separate case.

OpportunityView awaits ShowEditor with just the id, and that call keeps its signature and its requests. A test with a fake HTTP handler and a capturing logger should pin down that a successful PUT logs nothing from this component and sends no POST, that a 404 followed by a 400 gives one warning and one error while DataChanged is still raised, and that a throwing GET logs its exception before the create request is sent.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using SELVANO.Client.Services;
 using System.Net.Http.Json;
@@ -28,6 +29,7 @@
         [Inject] NavigationManager navigationManager { get; set; }
         [Inject] AppData appData { get; set; }
         [Inject] private HttpClient Http { get; set; }
+        [Inject] private ILogger<OpportunityAdditionalPopEdit> Logger { get; set; }
 
         /// <summary>
         /// Raised only after a save with a non-empty id, so the parent can refresh; cancel does not
@@ -87,11 +89,20 @@
                         opportunityCustomFieldsWithValues = fields.GetUdefValues<OpportunityUdef>(opportunityUdefValues, OpportunityCustomFields);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Logged before anything else here, so the cause is kept even if the steps
+                    // below throw as well.
+                    Logger.LogWarning(ex,
+                        "Could not load additional fields for opportunity {OpportunityId}; creating a new record",
+                        OpportunityId);
                     // Opportunityudef række mangler, derfor oprettes den
                     OpportunityUdef opportunityUdef = new() { OpportunityId = Guid.Parse(OpportunityId) };
-                    await Http.PostAsJsonAsync("api/opportunityudef", opportunityUdef);
+                    var createResponse = await Http.PostAsJsonAsync("api/opportunityudef", opportunityUdef);
+                    if (!createResponse.IsSuccessStatusCode)
+                        Logger.LogError(
+                            "Creating the additional fields record for opportunity {OpportunityId} failed with status {StatusCode}",
+                            OpportunityId, (int)createResponse.StatusCode);
                     var opportunityudef = await Http.GetFromJsonAsync<OpportunityUdef>("api/opportunityudef/" + OpportunityId);
                     if (opportunityudef != null)
                     {
@@ -165,7 +176,17 @@
                 // object.
                 var response = await this.Http.PutAsJsonAsync($"/api/opportunityudef/{{{OpportunityId}}}", opportunityUdefValues);
                 if (!response.IsSuccessStatusCode)
-                    await this.Http.PostAsJsonAsync($"/api/opportunityudef", opportunityUdefValues);
+                {
+                    Logger.LogWarning(
+                        "Updating additional fields for opportunity {OpportunityId} failed with status {StatusCode}; posting them instead",
+                        OpportunityId, (int)response.StatusCode);
+                    var createResponse = await this.Http.PostAsJsonAsync($"/api/opportunityudef", opportunityUdefValues);
+                    // No fallback is left at this point, so the edited values are not saved.
+                    if (!createResponse.IsSuccessStatusCode)
+                        Logger.LogError(
+                            "Saving additional fields for opportunity {OpportunityId} failed with status {StatusCode}",
+                            OpportunityId, (int)createResponse.StatusCode);
+                }
 
                 // Opdater Opportunitygrid
                 await DataChanged.InvokeAsync();
